Deleting a referral takes effect in the database immediately, not at the next save, so one wrong click loses the record for good. The control remembers the entity it removed, but gives no way to put it back, and the user has to retype every value. We want the most recent deletion to be reversible: the referral comes back with the values it had, is stored again at once and becomes the record on display. The form must be able to tell whether there is anything to bring back. A referral must never come back under a different patient. Deleting itself keeps working as it does now.

DeleteRecord takes the entity at the current binding position, stores it in Deleted, removes it from ReferralService and calls DeleteEntity on the adapter straight away. The comment there says as much: the row goes at once, not on the next SaveRecord. So neither leaving the record unsaved nor cancelling can rescue it. The only trace is the public Deleted field, and nothing in this method turns that trace back into a row.

The tempting shortcut is to add Deleted back to the collection and save it. I don't trust that. Once the adapter deletes an entity, LLBLGen marks it as deleted, and as far as I know reading its fields then throws. It is also no longer a new entity, so a save would not be a plain insert. What I need is a fresh entity carrying the same values, which the adapter sees as new and inserts.

That settles when the values are read: before the removal, not at restore time. The collection belongs to the patient entity, so removing a referral from it probably also clears the link back to the patient. If I copied after Remove, the copy could lose the very value that ties it to its patient. Copying first avoids both that and the deleted state.

For the copy I walk the entity's Fields instead of naming the bound properties one at a time. The referral may well have columns that no editor shows, and a hand-written list would silently drop them, or fall behind when a column is added. Read-only fields are skipped, because a key assigned by the database cannot be written. Null values are skipped too, since a new entity already starts without them. The consequence is that a referral whose key the database hands out returns under a new key, and the comment on the copy helper says so. Anything in other tables that pointed at the old key is not repaired by this.

I copy CurrentValue, not the value last read from the database. If the user had changed the note and then deleted the record, the restored one carries the changed note, provided the editor had already pushed it into the entity. That matches what a person expects from undoing a deletion: the record as it looked when it vanished.

Not every deletion should be reversible. A referral that was added but never saved has no stored row, and bringing it back would insert something the user never chose to save. For such an entity IsNew is true and no copy is made. DeleteEntity also returns a bool that is ignored today; I use it so that the copy is kept only when the delete reports success. If DeleteEntity throws, the exception still reaches the caller as before. Because restorable is cleared at the start of the deletion, an older copy cannot linger and be mistaken for the latest one.

The patient boundary is the risk I care about most. The form assigns PatientInfo.TblReferraltoServices to ReferralService, and the designer code assigns null, so the setter is where a change of collection shows up. I clear the copy there, but only when the incoming collection is a different object. Assigning the same collection again, as a reload for the same patient probably does, leaves the possibility to restore intact. Clearing on every assignment would be simpler, but it could throw the copy away just because the data was refreshed.

In RestoreDeleted the order matters. I save first and add to the collection second. The copy already holds its link to the patient, so it can be stored on its own, and if the save throws or returns false the list on screen is untouched and the copy is still there for another try. Only after a successful save do I drop the copy, add the entity and move the position. The save refetches, because the editors read the entity right afterwards and LLBLGen treats a saved but unfetched entity as out of sync.

Take a patient with three saved referrals at positions 0, 1 and 2, with position 1 current. Today DeleteRecord leaves two entries in the collection, the row is gone, and Deleted holds an entity with no route back. With the new code the same call leaves the same two entries and the same Deleted, and CanRestoreDeleted becomes true. Calling RestoreDeleted stores the copy, brings the collection to three entries, sets the position to 2 and returns true. A second call returns false and changes nothing.

So the restored record sits at the end, not back at position 1. Inserting at the old index looks neater, but DeleteRecord relies on the binding position and the collection index meaning the same thing, and appending is the least likely way to disturb that. A later load probably sorts it into place anyway.

For callers, the signature of DeleteRecord, its early return on an empty list and its closing call to the base method all stay. Deleted keeps its meaning and remains set even after a restore, when it still refers to the removed entity and not to the copy; I say so in its summary. The toolbar code already enables a control from ReferralService.Count, so a read-only bool fits the same habit. Wiring up a button is work for the form, and until that happens users see no difference.

A test should pin down the round trip with every writable value equal, including one that no editor shows, and the record being current afterwards. It should also check that a second restore does nothing, that an unsaved referral cannot be restored, that assigning another collection clears the offer while reassigning the same one keeps it, and that a failing save leaves both the list and the offer as they were.

@@ -3,7 +3,8 @@
  * using the inherited adapter and PatientInfor. LoadData fills the collection with the patient's
  * related rows, LoadLibrary fills the province and agency lookup lists, and BindingData binds each
  * editor to the collection. The binding context's current position picks the shown record, and
- * SaveRecord, Cancel and DeleteRecord all act through it.
+ * SaveRecord, Cancel and DeleteRecord all act through it. The last deletion can be taken back with
+ * RestoreDeleted for as long as the control stays on the same collection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,32 @@
     public partial class usrReferralService : PatientMan.usrControls.usrCommon
     {
         /// <summary>
-        /// Keeps the last entity removed by DeleteRecord; it stays set after the call.
+        /// Keeps the last entity removed by DeleteRecord; it stays set after the call, and also
+        /// after RestoreDeleted, which brings back a copy and not this entity.
         /// </summary>
         public TblReferraltoServiceEntity Deleted;
+        // Unsaved copy of the last deleted record, or null when there is nothing to restore.
+        private TblReferraltoServiceEntity restorable;
         private EntityCollection<TblReferraltoServiceEntity> referralService;
         public EntityCollection<TblReferraltoServiceEntity> ReferralService
         {
             get { return referralService; }
-            set { referralService = value; }
+            set
+            {
+                // The copy belongs to the collection it was deleted from, so moving to another
+                // one, such as another patient's, forgets it.
+                if (!object.ReferenceEquals(referralService, value))
+                    restorable = null;
+                referralService = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreDeleted has a deleted record to bring back.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return restorable != null; }
         }
 
         public usrReferralService()
@@ -99,11 +118,55 @@
             if (this.BindingContext[ReferralService].Position < 0)
                 return;
             Deleted = this.ReferralService[this.BindingContext[ReferralService].Position];
+            restorable = null;
+            // Copied before the removal, while the entity still has all its values. A record that
+            // was never saved has no stored row to bring back.
+            TblReferraltoServiceEntity copy = Deleted.IsNew ? null : CopyForRestore(Deleted);
             this.ReferralService.Remove(Deleted);
             // Deleted in the database at once, not on the next SaveRecord.
-            this.adapter.DeleteEntity(Deleted);
+            if (this.adapter.DeleteEntity(Deleted))
+                restorable = copy;
 
             base.DeleteRecord();
+        }
+
+        /// <summary>
+        /// Brings back the record removed by the last DeleteRecord. It is stored in the database at
+        /// once, added at the end of the collection and made the shown record.
+        /// </summary>
+        /// <returns>False when there is nothing to restore or the record was not saved.</returns>
+        public bool RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+                return false;
+
+            // Saved before it joins the collection, so a failed save leaves the list as it is and
+            // the copy ready for another try. The refetch keeps the entity readable for the editors.
+            TblReferraltoServiceEntity restored = restorable;
+            if (!this.adapter.SaveEntity(restored, true))
+                return false;
+
+            restorable = null;
+            this.ReferralService.Add(restored);
+            this.BindingContext[ReferralService].Position = this.ReferralService.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current field values into a new entity. Read-only fields are left out, so a
+        /// key assigned by the database is assigned anew when the copy is saved.
+        /// </summary>
+        private static TblReferraltoServiceEntity CopyForRestore(TblReferraltoServiceEntity source)
+        {
+            TblReferraltoServiceEntity copy = new TblReferraltoServiceEntity();
+            for (int i = 0; i < source.Fields.Count; i++)
+            {
+                object value = source.Fields[i].CurrentValue;
+                if (source.Fields[i].IsReadOnly || value == null)
+                    continue;
+                copy.SetNewFieldValue(i, value);
+            }
+            return copy;
         }
 
         /// <summary>
